Moving through records with several key columns fails badly when the key or value list is malformed. If fewer values than keys are passed to a next, previous or move-to step, an index error surfaces from deep inside the condition builder, after the old ordering and move condition have already been cleared. The object is left ordered with no move condition, so a later read quietly returns the first rows. Blank key names or a blank order part after '!' build broken or unordered SQL without complaint. Bad key or value lists should be refused with a clear argument error, and the object should stay unchanged.

AddWhereForMove begins by clearing _WhereForMove and SQL_OrderBy and recording SQL_KeyList. Only then does it map an empty ValueList to a first or last move and split KeyList at '!' into KeyRealName and KeyOrderValue. After that it calls AddSQLOrderBy and, for next, previous and move-to, AddConditionWhere, which goes through GenSQLWhere. Nothing on this path checks the shape of the lists. The only warning is a comment inside GenSQLWhere. It says ValueList needs at least as many comma-separated values as there are keys, or the quoting loop throws IndexOutOfRangeException.

That failure comes too late. Take AddWhereForMove("a,b", "1", DM_MoveNext). The old clauses are wiped first. AddSQLOrderBy("a,b") then sets SQL_OrderBy to "a ,b ". GenSQLWhere splits "1" into a single value, and the loop reaches aryValues[1] and throws IndexOutOfRangeException. _WhereForMove is still empty at that point, while the order by is already set. If the caller catches the error and reads SQL anyway, it gets the table in key order with no key condition. With Oracle outside block mode that becomes the first two rows, not the next ones. The message names no argument, so it is also hard to trace back to the call.

Blank names fail in a quieter way. With KeyList "id!" the order expression is empty. AddSQLOrderBy("") adds nothing, so the query has no Order By and rownum picks whatever rows come first. With "!id" the compared key is empty. GenSQLWhere then returns "" for an empty KeyList, so a next step has no condition at all. A trailing comma such as "a,b," with values "1,2,3" is worse. The last key is blank, so the inner compare becomes " > '3'" and the order by ends in a bare comma and a space. That is invalid SQL, and nothing reports it until the database does.

The fix belongs in AddWhereForMove itself, before any state changes. I split at '!' first and keep the empty-ValueList remapping where it is, since neither touches a field. Then I validate, and only after that clear _WhereForMove and SQL_OrderBy and set SQL_KeyList. On success the order of effects is unchanged, because clearing still happens before AddSQLOrderBy and AddConditionWhere run. A rejected call now leaves every clause exactly as it was, which is the main point.

The checks go into a small private static method, CheckMoveKeys, with a helper HasBlankItem that splits a list on commas and reports any item that trims to empty. Every compared key and every order column must be non-blank. An empty KeyList therefore counts as invalid too, since splitting "" gives one blank item. A move with no key has no meaning, and today it silently produces SQL with neither an order nor a condition. The value count is checked only when there is more than one key and the move method, after remapping, is next, previous or move-to. Those are the only cases where GenSQLWhere indexes the values.

Skipping the count check for first and last keeps present callers working. Today AddWhereForMove("a,b", "1", DM_MoveFirst) ignores the values and just orders, and that stays so. Skipping it for a single key matters more. GenSQLWhere puts the whole ValueList into one quoted literal when there is one key, so a value like "1,2" against key "el_no" is legitimate and must not be split or counted. An empty ValueList never reaches the count check either, because it has already been turned into a first or last move.

I keep the existing tolerance for extra values. GenSQLWhere only loops over the key count, so "a,b" with "1,2,3" uses 1 and 2 today. Making that an error would change results for callers who pass longer lists on purpose. Only too few values, which cannot work, is refused.

I use ArgumentException, with paramName "KeyList" or "ValueList" and a message that quotes the offending list and, for the count, both numbers. Everything here is already in System, which the file imports. The other option the code suggests is padding missing values with empty strings so the loop no longer throws. That would quietly compare keys against '' and step to the wrong record, so I reject it.

GenSQLWhere also gets an explicit check of aryValues.Length against ArSize before the quoting loop, in place of the warning comment. It is private, and AddWhereForMove now checks first, so this only guards future internal callers. It turns the bare index error into the same kind of ArgumentException. The doc comment on GenSQLWhere gets a sentence about fewer values throwing and extra ones being ignored. The class header gets a clause saying AddWhereForMove refuses such lists before it changes anything. The comment at the top of AddWhereForMove is reworded, since the clearing no longer happens first.

Known callers stay as they are. A single-key move on "el_no" with any value and a MoveNext on "a,b" with "1,2" both pass the checks. The second still yields (a > '1' or(a = '1' and b > '2')) with order "a ,b ". The static GetSQLKeyValue overloads are a separate API and are not part of this change. Their documented behaviour of returning an empty result when values run short stays.

The cases to run through by hand are these. "a,b" with "1" and DM_MoveNext now throws ArgumentException naming ValueList. Before the throw, SQL_OrderBy and SQL_Where still hold what the caller set, and SQL reads the same as before the call. "id!" with DM_MoveFirst and "!id" with DM_MoveNext both throw for KeyList. "a,b," throws instead of producing " > '3'". An empty KeyList throws. "a,b" with "1" and DM_MoveFirst still orders by "a ,b ". "a,b" with "" and DM_MovePrevious still becomes a last move ordered "a Desc,b Desc".

Tests should pin these down: the exception type and parameter name, an unchanged SQL string after a rejected call, and the untouched results for the single-key and exact-count cases.

@@ -2,7 +2,8 @@
  * Builds a SELECT statement from separately stored clauses, then limits its row count for Oracle
  * or SQL Server. Callers set the clause properties or combine conditions with AddSQLWhere and
  * AddSQLOrderBy. AddWhereForMove sets an ordering and a key condition that step to the first,
- * last, next or previous record, or to a given one, by key values. Reading SQL runs RebuildSQL,
+ * last, next or previous record, or to a given one, by key values; it refuses blank key names
+ * and too few values before it changes anything. Reading SQL runs RebuildSQL,
  * which joins the clauses, appends the move condition and then applies rownum or TOP according to
  * DBType and IsBlock. The static GetSQLKeyValue overloads join several key columns into one
  * expression in Oracle or SQL Server syntax.
@@ -273,13 +274,12 @@
             // Replaces any earlier move condition and order-by clause, so ordering set before this
             // call is lost and only the key order remains. KeyList may take the form
             // 'cols!orderExpr': the part before '!' is compared in the condition, and the part
-            // after it orders the rows.
-            _WhereForMove = "";
-            SQL_OrderBy = "";
+            // after it orders the rows. Both parts and the values are checked before anything is
+            // cleared, so a bad key or value list throws ArgumentException and leaves the clauses
+            // as they were.
 			string KeyRealName = KeyList;
             string KeyOrderValue = KeyList;
 
-            SQL_KeyList = KeyList;
 			int i = 0 ;
 
 			// Without key values there is no current record to move from. Next and MoveTo then
@@ -308,6 +308,12 @@
                 KeyRealName = KeyList.Substring(0, i);
                 KeyOrderValue = KeyList.Substring(i + 1);
             }
+
+            CheckMoveKeys(KeyRealName, KeyOrderValue, ValueList, MoveMethod);
+
+            _WhereForMove = "";
+            SQL_OrderBy = "";
+            SQL_KeyList = KeyList;
 
 
 
@@ -352,6 +358,41 @@
 		{
 			this._WhereForMove = GenSQLWhere(KeyList,ValueList,Operator);
 		}
+
+		/// <summary>
+		/// Rejects a move that would build broken SQL or fail part way through. Every compared key
+		/// and every order column must be non-blank, so an empty KeyList, 'a,,b', 'id!' or '!id' is
+		/// refused. For next, previous and move-to with several keys, ValueList needs at least one
+		/// value per key; extra values are ignored. A single key takes the whole ValueList as one
+		/// value, and first and last moves never read values, so those are not counted.
+		/// </summary>
+		private static void CheckMoveKeys(string KeyRealName, string KeyOrderValue, string ValueList, tagDBMoveMethod MoveMethod)
+		{
+			if(HasBlankItem(KeyRealName))
+				throw new ArgumentException("The key list '" + KeyRealName + "' contains an empty key name.", "KeyList");
+			if(HasBlankItem(KeyOrderValue))
+				throw new ArgumentException("The order list '" + KeyOrderValue + "' contains an empty column.", "KeyList");
+			if(MoveMethod != tagDBMoveMethod.DM_MoveNext
+				&& MoveMethod != tagDBMoveMethod.DM_MovePrevious
+				&& MoveMethod != tagDBMoveMethod.DM_MoveTo)
+				return;
+			int keyCount = KeyRealName.Split(',').Length;
+			int valueCount = ValueList.Split(',').Length;
+			if(keyCount > 1 && valueCount < keyCount)
+				throw new ArgumentException("The value list '" + ValueList + "' has " + valueCount
+					+ " value(s) but the key list '" + KeyRealName + "' has " + keyCount + " key(s).", "ValueList");
+		}
+
+		private static bool HasBlankItem(string List)
+		{
+			string[] aryItems = List.Split(',');
+			for(int i=0;i<aryItems.Length;i++)
+			{
+				if(aryItems[i].Trim() == "")
+					return true;
+			}
+			return false;
+		}
 		
 		private string GenSQLWhere(string KeyList, string ValueList)
 		{
@@ -363,7 +404,8 @@
 		/// Several keys build a compare that runs from the last key back: keys 'a,b', values '1,2'
 		/// and '&gt;' give (a &gt; '1' or(a = '1' and b &gt; '2')). With '=' the keys are joined by
 		/// and. With '&gt;=' the leading keys use a strict '&gt;' and only the last key keeps
-		/// '&gt;='.
+		/// '&gt;='. Fewer values than keys throw ArgumentException instead of building a partial
+		/// compare; extra values are ignored.
 		/// </summary>
 		private string GenSQLWhere(string KeyList,string ValueList,string Operator)
 		{
@@ -386,9 +428,13 @@
 			{	
 				myStrOperator = (Operator.Trim() == ">=") ?  " > " : myOperator;
 				ArSize = aryKeys.Length;
-				// ValueList needs at least as many comma-separated values as KeyList has keys, or
-				// the quoting loop throws IndexOutOfRangeException.
+				// ValueList needs at least as many comma-separated values as KeyList has keys.
 				aryValues = ValueList.Split(',');
+				if(aryValues.Length < ArSize)
+				{
+					throw new ArgumentException("The value list '" + ValueList + "' has " + aryValues.Length
+						+ " value(s) but the key list '" + KeyList + "' has " + ArSize + " key(s).", "ValueList");
+				}
 				for(i=0;i < ArSize;i++)
 				{
 					aryValues[i] = "'" + aryValues[i].Replace("'", "''") + "'";
